An output variable wired to the ENO pin of a conversion block gets the wrong type. On a block that converts INT to REAL, the variable at ENO is reported as REAL, although ENO is always a BOOL. The same variable at the ENO pin of a function block is reported correctly. Please make EN and ENO resolve to BOOL on every kind of block, wherever the variable sits, and make the EN answer independent of the block's symbol lookup. The types reported for all value pins must stay as they are, because a wrong type misleads whoever declares the operand.

The fault sits in HandleOutvariableAtBlock, which handles an output variable that hangs directly on an Output pin of a block. It takes the last element of the pin's path, subtracts one, and subtracts one more each for En and Eno. Then it splits on the call type. For ordinary blocks it also subtracts the number of inputs and answers BOOL when Eno is set and the result is -1. For Operator.Transition it ignores the index completely and returns the To type from the operator information.

So a conversion never gets asked which of its output pins is meant. That is harmless when the block has a single output, but with Eno set there are two: the enable output and the converted value. Both then report the target type, and for ENO that is simply wrong.

Take a block converting INT to REAL with En and Eno set. By the arithmetic the method already uses for ordinary blocks, EN is element 1, the value input is 2, ENO is 3 and the result is 4. For the ENO pin the present lines compute 3 - 1 = 2, then 1, then 0, enter the Transition branch and return "REAL". For the result pin they compute 1 and also return "REAL". The index differs, but nothing looks at it.

The sibling for the main sequence, HandleOutputInMainSequence, gets this right, because it tests prevBlock.Eno && index == 0 before it looks at the call type. The input side is right as well: HandleInVariableInSequence tests EN first, and HandleInVariableAtBlock returns BOOL for -1 before its Transition branch. The same rule is thus written out four times, each in its own form, and one of the four puts it in the wrong place.

The smallest repair is one more condition inside the Transition branch. I prefer not to stop there, because the cause is that every handler carries its own copy of both the enable rule and the conversion rule. I want the handlers to do only what is particular to them, which is turning a position or a main index into a pin number, and to leave the type lookup to one place for inputs and one for outputs.

For that the handlers need a common numbering. The signature lists start at 0, and EN and ENO are not in them, so -1 is the natural number for an enable pin. The pin handlers already arrive at -1 by their own arithmetic. The main indexes count the enable pin as 0, so taking one off when En or Eno is set gives the same numbering. I give that value a name, ENABLE_PIN_INDEX, so that the meaning of -1 no longer lives only in comments.

The one real decision is how many inputs to subtract for a conversion. The present Transition branch never reads blockInfo.Inputs, and the input handlers take the source type from the operator information rather than from the input list. That suggests the list is probably not dependable for conversions and may even be empty. If it were empty and I subtracted its length, ENO would end at 0 and still come out as REAL. A conversion has exactly one value input, so I subtract a fixed 1 in that case and the list length otherwise.

With that, ENO on the example goes 2, 1, 0 and then -1, and the answer is BOOL. The result pin goes 3, 2, 1 and then 0, and the answer is still REAL. If only Eno is set, the value input is element 1, ENO is 2 and the result is 3, which end at -1 for ENO and 0 for the result. Without Eno there is no enable output, and the shared lookup only treats -1 as ENO when block.Eno is true.

Ordinary blocks must not move. With En, Eno and two inputs, element 4 goes 3, 2, 1 and then -1, which is BOOL before and after. Element 5 ends at 0 and reads the first output's type in both cases. An index beyond the end of the output list still leaves the type empty, and that still becomes BOOL through GetReturnTypeFromPinType. For a conversion, any pin other than ENO keeps returning To, so I add no range check there.

On the input side the results stay the same with one small exception. HandleInVariableAtBlock currently fetches the symbol information before it tests for -1, so a lookup that throws spoils the answer even for EN. The shared version tests for EN first, as the main sequence handler already does, and EN is then BOOL whatever the lookup does. The -1 test there also gains an En condition. Pin elements count from 1, so -1 only arises when En has taken one off, and the condition changes no real case.

ENO on an output pin cannot be freed from the lookup in the same way, since the number of inputs has to be known before the pin can be recognised. The handler therefore reads the symbol information for the count, and the shared lookup reads it again for the type. I could pass the object along, but then the main sequence handler would have to fetch it before answering for ENO, which it avoids today. A second read on this one path seems the better trade; whether the service keeps its results is still to be checked, but the outcome does not depend on it.

One comment needs mending too. The text in HandleOutvariableAtBlock says that positions count EN, ENO and then all inputs before the outputs, yet its own example puts ENO at element 4, after two inputs. The arithmetic matches the example and not the sentence. I restate the order as EN, inputs, ENO, outputs and add the conversion case, because that order is what the new calculation rests on. The summary at the top of the file also gains the enable pin rule.

Nothing changes for callers in signature. GetTypeOfItem is reached through the symbol information service, which passes itself in and returns the string as it gets it. The new members are private to TypeDetermination. The only differences that can surface are BOOL instead of the target type at a conversion's ENO, and BOOL instead of an unknown type at an EN pin whose block lookup throws.

A test should pin the conversion with En and Eno, asking for the variable at element 3 and at element 4 and expecting BOOL and REAL. It should repeat that with only Eno set, and with symbol information whose input list is empty as well as one with a single entry, because the fixed count exists for that difference. A function block with two inputs should keep BOOL at element 4 and its first output's type at element 5. On the input side, a conversion with En should give BOOL at element 1 and INT at element 2, and the main sequence handlers should give the same answers for the same pins.

@@ -4,8 +4,9 @@
  * operand on a ladder element has. TypeDetermination turns an operand path into the element that
  * owns the operand and picks a handler by the element's kind. Coils and contacts are BOOL, and a
  * block yields its type name. Input and output variables walk along their sequence to the next
- * block, pin or boolean element and read the pin type from the block's symbol information. Empty
- * or ANY pin types fall back to BOOL, and an exception yields null.
+ * block, pin or boolean element and read the pin type from the block's symbol information. EN and
+ * ENO pins are BOOL on every block, conversions included. Empty or ANY pin types fall back to
+ * BOOL, and an exception yields null.
  */
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject;
@@ -57,6 +58,13 @@
 	{
 		private const string BOOL_TYPE = "BOOL";
 		private const string ANY_TYPE = "ANY";
+
+		// Pins are numbered like the signature lists, so the first declared pin is 0. EN and ENO are
+		// not part of those lists and take the number before it.
+		private const int ENABLE_PIN_INDEX = -1;
+
+		// A conversion has exactly one value input, whatever its symbol information lists.
+		private const int TRANSITION_INPUT_COUNT = 1;
 
 		/// <summary>
 		/// Returns a type name such as "BOOL", or null when an argument is missing, the path does
@@ -184,26 +192,9 @@
 			if (!mainInputIndex.HasValue) return null;
 			int index = mainInputIndex.Value;
 			
-			if (nextBlock.En && index == 0)
-				return BOOL_TYPE;
-
-			string typeFromPin = "";
-			IBlockSymbolInformation signature = symInfo.GetBlockSymbolInformation(nextBlock.BlockType, locus);
-
-			// Transition operators take their source type from the operator information instead of
-			// the input list.
-			if (signature.CallType == Operator.Transition)
-			{
-				typeFromPin = symInfo.GetOperatorInformation(nextBlock.BlockType).From;
-			}
-			else
-			{
-				if (nextBlock.En) index--;
-				if (signature.Inputs.Length > index)
-					typeFromPin = signature.Inputs[index].Type;
-			}
-
-			return GetReturnTypeFromPinType(typeFromPin);
+			if (nextBlock.En) index--;
+
+			return GetInputPinType(symInfo, locus, nextBlock, index);
 		}
 
 		private static string HandleInVariableAtBlock(SymbolInformationService symInfo, ILadderPath nextPath, IIdentificationModel identModel, ILocus locus)
@@ -224,21 +215,7 @@
 				int index = elementPath.ElementPath.Last() - 1;
 				if (block.En) index--;
 
-				IBlockSymbolInformation blockInfo = symInfo.GetBlockSymbolInformation(block.BlockType, locus);
-				string typeFromPin = "";
-
-				if (index == -1) return BOOL_TYPE;
-
-				if (blockInfo.CallType == Operator.Transition)
-				{
-					typeFromPin = symInfo.GetOperatorInformation(block.BlockType).From;
-				}
-				else if(blockInfo.Inputs.Length > index)
-				{
-					typeFromPin = blockInfo.Inputs[index].Type;
-				}
-				
-				return GetReturnTypeFromPinType(typeFromPin);
+				return GetInputPinType(symInfo, locus, block, index);
 			}
 
 			return BOOL_TYPE;
@@ -281,55 +258,78 @@
 			if (!mainOutputIndex.HasValue) return null;
 			int index = mainOutputIndex.Value;
 			
-			// With Eno set, main output index 0 is the ENO pin; later indexes shift down by one
-			// into the signature outputs.
-			if (prevBlock.Eno && index == 0)
-				return BOOL_TYPE;
-
+			// With Eno set, main output index 0 is the ENO pin and becomes ENABLE_PIN_INDEX; later
+			// indexes shift down by one into the signature outputs.
 			if (prevBlock.Eno) index--;
 
-			string typeFromPin = "";
-			IBlockSymbolInformation signature = symInfo.GetBlockSymbolInformation(prevBlock.BlockType, locus);
-
-			if (signature.CallType == Operator.Transition)
-			{
-				typeFromPin = symInfo.GetOperatorInformation(prevBlock.BlockType).To;
-			}
-			else if (signature.Outputs.Length > index)
-			{
-				typeFromPin = signature.Outputs[index].Type;
-			}
-
-			return GetReturnTypeFromPinType(typeFromPin);
+			return GetOutputPinType(symInfo, locus, prevBlock, index);
 		}
 
 		private static string HandleOutvariableAtBlock(SymbolInformationService symInfo, IIdentificationModel identModel, ILocus locus, ILadderPath prevpath)
 		{
 			ILadderPath blockPath = prevpath.GetParent();
 			Block block = identModel.GetObject(blockPath) as Block;
-			// Element positions count EN, ENO, then all inputs before the outputs. With En, Eno
-			// and two inputs, last element 5 gives 4, then 2, then output 0; last element 4 ends
-			// at -1, which is the ENO pin and so BOOL.
+			// Element positions count EN, the inputs, ENO and then the outputs. With En, Eno and two
+			// inputs, last element 5 gives 4, then 2, then output 0; last element 4 ends at -1,
+			// which is the ENO pin. A conversion with En and Eno has ENO at 3 and its result at 4.
 			int index = prevpath.ElementPath.Last() - 1;
 			
 			if (block.En) index--;
 			if (block.Eno) index--;
 
 			IBlockSymbolInformation blockInfo = symInfo.GetBlockSymbolInformation(block.BlockType, locus);
+			index -= blockInfo.CallType == Operator.Transition ? TRANSITION_INPUT_COUNT : blockInfo.Inputs.Length;
+
+			return GetOutputPinType(symInfo, locus, block, index);
+		}
+
+		/// <summary>
+		/// Returns the type of an input pin. The pin index is ENABLE_PIN_INDEX for EN, otherwise the
+		/// position in the signature inputs.
+		/// </summary>
+		private static string GetInputPinType(SymbolInformationService symInfo, ILocus locus, Block block, int pinIndex)
+		{
+			if (block.En && pinIndex == ENABLE_PIN_INDEX)
+				return BOOL_TYPE;
+
 			string typeFromPin = "";
-
+			IBlockSymbolInformation blockInfo = symInfo.GetBlockSymbolInformation(block.BlockType, locus);
+
+			// Transition operators take their source type from the operator information instead of
+			// the input list.
 			if (blockInfo.CallType == Operator.Transition)
 			{
+				typeFromPin = symInfo.GetOperatorInformation(block.BlockType).From;
+			}
+			else if (blockInfo.Inputs.Length > pinIndex)
+			{
+				typeFromPin = blockInfo.Inputs[pinIndex].Type;
+			}
+
+			return GetReturnTypeFromPinType(typeFromPin);
+		}
+
+		/// <summary>
+		/// Returns the type of an output pin. The pin index is ENABLE_PIN_INDEX for ENO, otherwise
+		/// the position in the signature outputs.
+		/// </summary>
+		private static string GetOutputPinType(SymbolInformationService symInfo, ILocus locus, Block block, int pinIndex)
+		{
+			// ENO comes before the call type, because a conversion's target type only applies to
+			// its value output.
+			if (block.Eno && pinIndex == ENABLE_PIN_INDEX)
+				return BOOL_TYPE;
+
+			string typeFromPin = "";
+			IBlockSymbolInformation blockInfo = symInfo.GetBlockSymbolInformation(block.BlockType, locus);
+
+			if (blockInfo.CallType == Operator.Transition)
+			{
 				typeFromPin = symInfo.GetOperatorInformation(block.BlockType).To;
 			}
-			else
-			{
-				index -= blockInfo.Inputs.Length;
-				if (block.Eno && index == -1) return BOOL_TYPE;
-				if (blockInfo.Outputs.Length > index)
-				{
-					typeFromPin = blockInfo.Outputs[index].Type;
-				}
+			else if (blockInfo.Outputs.Length > pinIndex)
+			{
+				typeFromPin = blockInfo.Outputs[pinIndex].Type;
 			}
 
 			return GetReturnTypeFromPinType(typeFromPin);
